The code that turns grid rows and object keys into download targets is written in roundabout ways that are hard to follow. The key-parsing helpers split whole keys into arrays and rely on swallowed exceptions to mean "no dot" or "not a date". The chain lookup uses 0 as a "not found" marker. Every item is built from the same four cell reads in two places, and the target path is assembled twice. I want these written plainly so their intent is obvious, while every result, message and file name stays exactly as it is today.

The helpers that derive the grid's Name, Type and creation-date columns from a storage key do their work through exceptions. GetName splits the key on "/" with a string-array separator, indexes the last element twice, and calls Substring with the result of IndexOf("."). When there is no dot, IndexOf returns -1, Substring throws, and the empty catch leaves result at string.Empty. GetCreationDate repeats the same split and Substring, then splits on "_", and depends on both out-of-range indexing and ParseExact throwing when the key does not fit. GetType splits the whole key on "." just to get the last element. None of these cases is exceptional. A key without a dot or without a date is ordinary data, yet the code reads as if it were guarding against a crash.

I want each helper to state its rule directly. The last path segment is the text after the last '/', which is what Substring(LastIndexOf('/') + 1) gives. When there is no slash, LastIndexOf returns -1 and the whole key remains. When the key ends in a slash, the segment is empty, just as the last element of the old split was. The name is that segment up to its first dot, or empty if there is no dot. The type is the text after the last dot of the whole key, and when there is no dot the expression gives back the whole key, exactly as the one-element split array did.

The empty catch blocks also turn a null key into an empty string, because Split on null throws NullReferenceException. To keep that result without a try, GetName and GetType check for null explicitly and return string.Empty. This is not a new guard. It spells out what the old code already produced.

GetCreationDate can now build on GetName instead of repeating its parsing. It splits the name on '_', returns empty when there are fewer than two parts, and uses DateTime.TryParseExact with the same format, the same null provider and DateTimeStyles.None. That is what ParseExact with three arguments uses internally. The output format "yyyy-MM-dd HH:mm:ss" does not change. TryParseExact needs DateTimeStyles, so System.Globalization becomes a new import. A key with no dot gives an empty name, then a one-element split, then the early return, which matches the old Substring failure. A key whose last two underscore parts are not fourteen digits of a valid date fails TryParseExact and returns empty, as the caught FormatException did.

Here are two examples. For "bak/SHOP/SHOP_20240102_030405.bak", the old and new code both give the name "SHOP_20240102_030405", the type "bak" and the date "2024-01-02 03:04:05". For "bak/readme", both give the name "", the date "" and the type "bak/readme". In that second case the old code got its values by throwing twice and catching silently; the new code gets them by checking indexes.

One small point: the old code searched for the dot with IndexOf(string), which compares using the current culture. The new code uses IndexOf(char), which is ordinal. For the plain file-name characters that backup keys probably use, the two give the same position, and ordinal is the correct comparison for a storage key anyway. The Split calls were already ordinal, so nothing else is affected.

In DownloadStart, the LBAK chain lookup loops over every row with a mutable toIndex, breaks on the first later FBAK, and then needs a comment explaining why 0 can stand for "not found". I want FirstOrDefault over the rows cast to DataGridViewRow, with the same predicate in the same order: the Type test first, then Index greater than the selected row's index. A null result then means not found, with no sentinel to explain. The same exception and message follow, and the loop runs up to chainEnd.Index inclusive. For rows 0 LBAK, 1 LBAK, 2 FBAK, 3 LBAK, selecting row 1 still fetches rows 1 and 2, and selecting row 3 still throws "유효하지 않은 백업파일 입니다". I keep the predicate order because a cell whose value did not convert to a string would have failed the same way in the old scan. System.Linq is already imported, so Cast and FirstOrDefault are available.

Building a DownloadItems from a row happens twice. In the chain loop it goes through dgvObjectStorageFileList.Rows[i] three times plus once more for Size, and in the single-file branch it is repeated almost word for word. A small private ToDownloadItem(DataGridViewRow) reads Name, FullName and Type with the same ToString calls, and both branches call it. In the chain loop I take the row once into a local so the Size read uses it as well. The two different total rules stay as they are: += for each chain row, plain assignment for a single file. That difference affects the total bar, and changing it is outside the scope of this work.

The four visibility blocks at the top of DownloadStart each test Visible before setting it to true. Setting Visible to true on a control that is already visible does nothing, so the checks add no behaviour. Four plain assignments say the same thing. That includes txtLogViewer, which the detail button may have hidden and which the old code also showed again.

The target path is built twice: once inside the log message and once in the DownloadObjectAsync call. Both wrap an already-joined string in Path.Combine. I considered passing the folder and file name to Path.Combine as two arguments. That would change the separator from "/" to the platform's own, which changes both the logged text and the string the library receives, so I rule it out. I also keep the single-argument Path.Combine. In my understanding of the framework, it rejects illegal path characters, and dropping it could move or change the exception a strange key produces. So I compute the path once into a local targetPath and use it in both places. txtTargetPath.Text cannot change between the two uses because there is no await between them. I update the comment above it, which still correctly explains the X.tar.gz-to-X.gz naming, to say that the logged and downloaded paths are now the same value.

I also rewrite the comments that would become false. GetName's summary says a missing dot makes Substring throw, which will no longer happen; it should say that a segment without a dot, or a null key, gives an empty string. GetType's summary says it splits the whole key; it should describe the text after the last dot and the null case. It keeps the note about this.GetType() in SetLogViewer, which still resolves to object.GetType because the overload takes a string. The explanation of 0 as a sentinel goes away with the sentinel. GetCreationDate's summary is still accurate and needs no change.

Callers depend on none of this. The control is still built through Instance and through the public constructor, and the nested DownloadItems class keeps its public properties, so the existing construction paths compile and behave the same. The new helper and locals are private.

A test should check the three key helpers against a fixed set of keys: a full dated key, a key with no slash, a key ending in a slash, a key with no dot, a multi-dot key like X.tar.gz, an undated name, a name with invalid date digits, and null. Each should return the same strings as before. Because the helpers are private, this probably means checking the Name, Type and CreationDate cells after loading a listing, or using reflection the way the existing download tests may already do.

For the chain, a test should load rows of the shape LBAK, LBAK, FBAK, LBAK and confirm three things: selecting row 1 queues rows 1 and 2 with the summed size, selecting row 3 raises the invalid-backup message, and selecting an FBAK row alone sets the total to that row's size.

@@ -23,6 +23,7 @@
 using TalriTia.RestAPI;
 using Newtonsoft.Json;
 using System.Drawing;
+using System.Globalization;
 
 namespace DMTool.Tools
 {
@@ -335,22 +336,10 @@
         /// </summary>
         private async Task DownloadStart(DataGridViewSelectedRowCollection selectedRow)
         {
-            if (!this.txtLogViewer.Visible)
-            {
-                this.txtLogViewer.Visible = true;
-            }
-            if (!this.panelProgress.Visible)
-            {
-                this.panelProgress.Visible = true;
-            }
-            if ( !this.panelTotalProgress.Visible )
-            {
-                this.panelTotalProgress.Visible = true;
-            }
-            if (!this.btnShowDetail.Visible)
-            {
-                this.btnShowDetail.Visible = true;
-            }
+            this.txtLogViewer.Visible = true;
+            this.panelProgress.Visible = true;
+            this.panelTotalProgress.Visible = true;
+            this.btnShowDetail.Visible = true;
 
             btnDownloadStart.Enabled = false;
             btnRefresh.Enabled = false;
@@ -368,45 +357,28 @@
                     // row 3 has no FBAK after it.
                     if (dgvrow.Cells["Type"].Value.ToString() == "LBAK")
                     {
-                        int toIndex = 0;
-                        foreach (DataGridViewRow dgvrows in dgvObjectStorageFileList.Rows)
-                        {
-                            if (dgvrows.Cells["Type"].Value.ToString() == "FBAK" && dgvrows.Index > dgvrow.Index)
-                            {
-                                toIndex = dgvrows.Index;
-                                break;
-                            }
-                        }
-
-                        // 0 works as "not found" because a match needs an index above the selected
-                        // row's, so any match is at least 1.
-                        if (toIndex == 0)
+                        DataGridViewRow chainEnd = dgvObjectStorageFileList.Rows
+                            .Cast<DataGridViewRow>()
+                            .FirstOrDefault(r => r.Cells["Type"].Value.ToString() == "FBAK" && r.Index > dgvrow.Index);
+
+                        if (chainEnd == null)
                         {
                             throw new Exception("유효하지 않은 백업파일 입니다");
                         }
 
-                        for (int i = dgvrow.Index; i <= toIndex; i++)
+                        for (int i = dgvrow.Index; i <= chainEnd.Index; i++)
                         {
-                            downloadItems.Add(new DownloadItems
-                            {
-                                Name = dgvObjectStorageFileList.Rows[i].Cells["Name"].Value.ToString(),
-                                FullName = dgvObjectStorageFileList.Rows[i].Cells["FullName"].Value.ToString(),
-                                Type = dgvObjectStorageFileList.Rows[i].Cells["Type"].Value.ToString()
-                            });
+                            DataGridViewRow chainRow = dgvObjectStorageFileList.Rows[i];
+                            downloadItems.Add(ToDownloadItem(chainRow));
 
                             // Adds each chain row's hidden byte count, so the total bar spans the
                             // whole chain.
-                            TotalDownloadSize += Convert.ToInt64(dgvObjectStorageFileList.Rows[i].Cells["Size"].Value.ToString());
+                            TotalDownloadSize += Convert.ToInt64(chainRow.Cells["Size"].Value.ToString());
                         }
                     }
                     else
                     {
-                        downloadItems.Add(new DownloadItems
-                        {
-                            Name = dgvrow.Cells["Name"].Value.ToString(),
-                            FullName = dgvrow.Cells["FullName"].Value.ToString(),
-                            Type = dgvrow.Cells["Type"].Value.ToString()
-                        });
+                        downloadItems.Add(ToDownloadItem(dgvrow));
 
                         // A single file sets the total to its own size.
                         TotalDownloadSize = Convert.ToInt64(dgvrow.Cells["Size"].Value.ToString());
@@ -416,14 +388,16 @@
                     // finishes before the next item starts.
                     foreach (DownloadItems items in downloadItems)
                     {
-                        SetLogViewer(LogLevel.INFO, $"Download Start ... {config.databaseInfo.ObjectStorageConfig.ObjectStorageBucketName}/{items.FullName} ===> {Path.Combine(txtTargetPath.Text + @"/" + items.Name + "." + items.Type)}");
+                        // Path.Combine receives one already-joined string, so the target is folder
+                        // + "/" + Name + "." + Type; because Name stops at the first dot and Type
+                        // starts after the last, a key ending in X.tar.gz is saved as X.gz. The
+                        // same path is logged and downloaded to.
+                        string targetPath = Path.Combine(txtTargetPath.Text + @"/" + items.Name + "." + items.Type);
+                        SetLogViewer(LogLevel.INFO, $"Download Start ... {config.databaseInfo.ObjectStorageConfig.ObjectStorageBucketName}/{items.FullName} ===> {targetPath}");
                         var s3Client = config.GetObjectStorageInstance();
                         s3Client.UploadProgressEvent += ObjectStorageProgressEventCallBack;
                         CancellationTokenSource cts = new CancellationTokenSource();
-                        // Path.Combine receives one already-joined string, so the target is folder
-                        // + "/" + Name + "." + Type; because Name stops at the first dot and Type
-                        // starts after the last, a key ending in X.tar.gz is saved as X.gz.
-                        await s3Client.DownloadObjectAsync(config.databaseInfo.ObjectStorageConfig.ObjectStorageBucketName, Path.Combine(txtTargetPath.Text + @"/" + items.Name + "." + items.Type), items.FullName, cts.Token, 0);
+                        await s3Client.DownloadObjectAsync(config.databaseInfo.ObjectStorageConfig.ObjectStorageBucketName, targetPath, items.FullName, cts.Token, 0);
                     }
                 }
             }
@@ -439,6 +413,19 @@
         }
 
         /// <summary>
+        /// Builds the item to fetch from a grid row's Name, FullName and Type cells.
+        /// </summary>
+        private DownloadItems ToDownloadItem(DataGridViewRow row)
+        {
+            return new DownloadItems
+            {
+                Name = row.Cells["Name"].Value.ToString(),
+                FullName = row.Cells["FullName"].Value.ToString(),
+                Type = row.Cells["Type"].Value.ToString()
+            };
+        }
+
+        /// <summary>
         /// The per-file bar takes the library's percent, and the total bar uses the bytes of
         /// earlier files plus this file's transferred bytes. With files of 100 and 200 bytes, 50
         /// bytes into the second gives (100 + 50) / 300 * 100 = 50. A finished file is added only
@@ -473,58 +460,51 @@
         /// </summary>
         private string GetCreationDate(string fileFullName)
         {
-            string result = string.Empty;
-            try
-            {
-                string[] temp = fileFullName.Split(new string[] { "/" }, StringSplitOptions.None);
-                string[] strArray = temp[temp.Length - 1].Substring(0, temp[temp.Length - 1].IndexOf(".")).Split(new string[] { "_" }, StringSplitOptions.None);
-                result = DateTime.ParseExact(strArray[strArray.Length - 2] + strArray[strArray.Length - 1], "yyyyMMddHHmmss", null).ToString("yyyy-MM-dd HH:mm:ss");
-            }
-            catch
-            {
-
-            }
-
-            return result;
+            string[] strArray = GetName(fileFullName).Split('_');
+            if (strArray.Length < 2)
+            {
+                return string.Empty;
+            }
+
+            DateTime creationDate;
+            if (!DateTime.TryParseExact(strArray[strArray.Length - 2] + strArray[strArray.Length - 1], "yyyyMMddHHmmss", null, DateTimeStyles.None, out creationDate))
+            {
+                return string.Empty;
+            }
+
+            return creationDate.ToString("yyyy-MM-dd HH:mm:ss");
         }
 
         /// <summary>
         /// Last path segment up to its first dot, e.g. a/b/X_1.bak gives X_1; a segment without a
-        /// dot makes Substring throw, so the result is empty.
+        /// dot, or a null key, gives an empty string.
         /// </summary>
         private string GetName(string fileFullName)
         {
-            string result = string.Empty;
-            try
-            {
-                string[] temp = fileFullName.Split(new string[] { "/" }, StringSplitOptions.None);
-
-                result = temp[temp.Length - 1].Substring(0, temp[temp.Length - 1].IndexOf("."));
-            }
-            catch
-            {
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Splits the whole key, so the result is the text after its last dot, and a key with no
-        /// dot returns itself. This overload takes a string, so the parameterless this.GetType() in
-        /// SetLogViewer still means object.GetType.
+            if (fileFullName == null)
+            {
+                return string.Empty;
+            }
+
+            string lastSegment = fileFullName.Substring(fileFullName.LastIndexOf('/') + 1);
+            int dotIndex = lastSegment.IndexOf('.');
+
+            return dotIndex < 0 ? string.Empty : lastSegment.Substring(0, dotIndex);
+        }
+
+        /// <summary>
+        /// The text after the key's last dot, and a key with no dot returns itself; a null key
+        /// gives an empty string. This overload takes a string, so the parameterless
+        /// this.GetType() in SetLogViewer still means object.GetType.
         /// </summary>
         private string GetType(string fileFullName)
         {
-            string result = string.Empty;
-            try
-            {
-                string[] temp = fileFullName.Split(new string[] { "." }, StringSplitOptions.None);
-                result = temp[temp.Length - 1];
-            }
-            catch
-            {
-            }
-            return result;
+            if (fileFullName == null)
+            {
+                return string.Empty;
+            }
+
+            return fileFullName.Substring(fileFullName.LastIndexOf('.') + 1);
         }
 
         /// <summary>
